Every change to the player's own levels in the level editor is final. Deleting a level, overwriting one or clearing the whole list goes straight to storage, and the earlier content is gone, so one wrong tap can cost someone hours of work. We want the level list to support stepping back through the last twenty changes of the session and forward again, with a way to ask whether either step is possible. Each step must be saved like any other change. The history need not survive a restart, and stored data must keep its format.

The four editor operations share one shape: they alter editorLevels and then call SaveEditorLevels. The description at the top says the list is written back with ES2.Save after every change to it. By the time DeleteEditorLevel, UpdateEditorLevel or ClearEditorLevels returns, the old content exists neither in the list nor in storage. Nothing in these methods holds on to what was there before, so no caller can offer a way back.

Take a list holding "a", "b" and "c". DeleteEditorLevel(1) leaves "a" and "c" and saves that, and the string "b" is unreachable unless the caller happened to keep it. ClearEditorLevels is worse, since it empties all three at once. UpdateEditorLevel(0, "x") loses "a" just as quietly. These strings are work the player made by hand, unlike a preference that can simply be set again.

A caller could try to repair a deletion itself by passing the string to AddEditorLevel, but that method appends. With "b" put back this way the list reads "a", "c", "b", so "b" sits at index 2 and "c" at index 1. The comment in DeleteEditorLevel already warns that removal shifts later items down, so positions matter to whoever holds them. A proper way back has to restore the order as well as the text.

The right home for this is the class that owns the list, because every one of these changes passes through it. I consider two designs. One stores a small record per operation with its inverse: a delete remembers index and text, an update remembers the old text, a clear remembers everything. That needs four kinds of record and four inverses, each with its own chance of being wrong, and any later operation would need another pair.

The other design keeps a copy of the list as it was before each change. Undo then means putting that copy back, whatever the operation was. A copy of a List<string> duplicates references only, not the level text, so it is cheap for any list a person builds by hand. I take this one. It is uniform, and a future editor operation only has to take a copy first and commit afterwards.

Copies cannot pile up without end, so I cap the undo history at twenty states and drop the oldest when a new one goes over. On an empty list with twenty-one additions, twenty undo calls succeed and leave the first level in place, and the next call returns false. The redo side needs no cap of its own: it is only filled by undoing, each step moves one state from one side to the other, and a step never increases the total.

Order inside each operation matters. DeleteEditorLevel and UpdateEditorLevel throw on an out-of-range index, and today that happens before anything is saved. I take the copy into a local, perform the change, and only then hand the copy to the history. If the change throws, the local is simply dropped, so a failed call leaves no phantom step that would later undo nothing. I extend the comment in DeleteEditorLevel to say so.

Some calls succeed yet change nothing: clearing an empty list, or updating a level with the text it already has. Recording those would make the player press undo and see no effect, and would also throw away a redo history for no reason. So the commit step compares the copy with the current list using SequenceEqual and records only a real difference. That needs System.Linq. The save still happens in every case, because these methods save unconditionally now and I have no cause to alter that.

Redo follows the usual rule. Undoing pushes the current state to the redo side, redoing pushes it back, and any real new change empties the redo side, since those states no longer follow from what the list holds. With "a", "b", "c" and a deletion of index 1, undo gives "a", "b", "c" again with "b" back at index 1, and redo gives "a", "c". If the player adds "d" after the undo instead, redo returns false and the list stays "a", "b", "c", "d".

The property editorLevels is public, so some screen may well keep a reference to the list object. Swapping in the saved copy would leave such a holder looking at a stale list. I therefore clear the existing list and refill it from the copy, which keeps the same instance throughout, as the present operations do. Code that edits the list directly bypasses the history; its edits end up in the next copy taken, and I still have to check whether anything does so.

Both directions do the same work with the two histories swapped, so one private helper takes a source and a target and the public methods only choose the order. It returns false when the source is empty, without touching the list or saving. A button can call it safely, and two read-only properties tell a screen whether to enable that button. After a successful step the list goes through SaveEditorLevels, so storage matches what the player sees.

I keep the history in memory only. Persisting it would mean new stored data, and the stored level list has to stay as it is for existing saves. A session is also the span in which a slip gets noticed. The histories are instance fields, so a new DataManager starts with none. The description at the top should mention the earlier states and say that they are never stored, so nobody expects them after a restart.

For existing callers the four operations keep their signatures, and AddEditorLevel still returns Count - 1 after appending. The rest of the program reaches this class through DataManager.current mostly for preferences such as soundsEnabled and dotsConnected, which are unaffected. The copy is made with GetRange called on the list itself, so using an operation before Awake still fails with a NullReferenceException, where passing null to the List constructor would raise a different exception.

Tests should pin down that undo after each of the four operations gives back the exact content and order, and that redo reapplies it. They should also check that an out-of-range delete and a no-op update leave no undo step, that a new change empties redo, and that the twenty-first undo after twenty-one additions returns false. One more should hold a reference to editorLevels across an undo and see the restored items. A last one should load the saved list after an undo and find the restored state.

@@ -1,13 +1,15 @@
 /*
  * Stores named player preferences, each built from a storage key and a default value, and keeps a
  * list of editor level strings. The editor list is written back with ES2.Save after every change
- * to it. Awake runs the base setup, publishes the instance through the static current field and
+ * to it, and its earlier states are kept in memory, never stored, so that recent changes can be
+ * undone. Awake runs the base setup, publishes the instance through the static current field and
  * loads the editor list. The editor methods therefore need Awake to have run first. The last
  * opened level of each pack is kept in the inherited prefs under a key made from a fixed prefix
  * plus the pack sku.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using PelnoNor.Utils;
 using PelnoNor.Utils.Extensions;
@@ -16,6 +18,8 @@
 {
 	private const string KeyLastOpenedLevelPrefix = "last_level_";
 	private const string FileEditorLevels = "editor_levels";
+	// How many changes to the editor list can be undone.
+	private const int MaxEditorUndoSteps = 20;
 	
 	public static DataManager current;
 
@@ -67,6 +71,20 @@
 	public readonly Preference<int> puzzleThemeIndex = new Preference<int>("puzzle_theme_index", 0);
 	
 	public List<string> editorLevels { get; private set; }
+
+	// Copies of the editor list from before each change and from before each undo, newest last.
+	private readonly List<List<string>> _editorUndo = new List<List<string>>();
+	private readonly List<List<string>> _editorRedo = new List<List<string>>();
+
+	public bool CanUndoEditorChange
+	{
+		get { return _editorUndo.Count > 0; }
+	}
+
+	public bool CanRedoEditorChange
+	{
+		get { return _editorRedo.Count > 0; }
+	}
 	
 	protected override void Awake()
 	{
@@ -93,8 +111,9 @@
 	
 	public int AddEditorLevel(string level)
 	{
+		var before = CopyEditorLevels();
 		editorLevels.Add(level);
-		SaveEditorLevels();
+		CommitEditorChange(before);
 		
 		// Returns the index of the item just appended: a list holding 3 items yields 3.
 		return editorLevels.Count - 1;
@@ -104,20 +123,70 @@
 	{
 		// List.RemoveAt shifts every later item down by one, so indices handed out earlier by
 		// AddEditorLevel may now point at a different level. An out-of-range index throws before
-		// anything is saved.
+		// anything is saved or recorded for undo.
+		var before = CopyEditorLevels();
 		editorLevels.RemoveAt(level);
-		SaveEditorLevels();
+		CommitEditorChange(before);
 	}
 	
 	public void UpdateEditorLevel(int level, string data)
 	{
+		var before = CopyEditorLevels();
 		editorLevels[level] = data;
-		SaveEditorLevels();
+		CommitEditorChange(before);
 	}
 
 	public void ClearEditorLevels()
 	{
+		var before = CopyEditorLevels();
 		editorLevels.Clear();
+		CommitEditorChange(before);
+	}
+
+	// Take back the last change to the editor list. Returns false when there is none.
+	public bool UndoEditorChange()
+	{
+		return StepEditorHistory(_editorUndo, _editorRedo);
+	}
+
+	// Apply the last undone change again. Returns false when there is none.
+	public bool RedoEditorChange()
+	{
+		return StepEditorHistory(_editorRedo, _editorUndo);
+	}
+
+	private bool StepEditorHistory(List<List<string>> source, List<List<string>> target)
+	{
+		if (source.Count == 0)
+			return false;
+
+		var last = source.Count - 1;
+		var state = source[last];
+		source.RemoveAt(last);
+		target.Add(CopyEditorLevels());
+
+		// Refill the same list object, so that references to it stay valid.
+		editorLevels.Clear();
+		editorLevels.AddRange(state);
+		SaveEditorLevels();
+		return true;
+	}
+
+	private List<string> CopyEditorLevels()
+	{
+		return editorLevels.GetRange(0, editorLevels.Count);
+	}
+
+	private void CommitEditorChange(List<string> before)
+	{
+		// A call that left the list as it was is saved but gives no undo step.
+		if (!before.SequenceEqual(editorLevels))
+		{
+			_editorUndo.Add(before);
+			if (_editorUndo.Count > MaxEditorUndoSteps)
+				_editorUndo.RemoveAt(0);
+			_editorRedo.Clear();
+		}
 		SaveEditorLevels();
 	}
 
